A command line with too few words, such as "tap 1" or a bare "wait", throws an index exception out of Command. That ends the whole run, so one typo in a script kills the session. Short commands should print a message instead and leave the game running.

Command splits the line into words and the switch then reads w[1], w[2] and so on without checking how many words there are. For "tap 1" the first ScreenAt call already needs w[2], so an IndexOutOfRangeException escapes Command. Main does not catch it, so the read loop ends and the process stops. The same happens for "wait", "key", "net" and "pause" with no argument, "drag" with fewer than four numbers, and "send" with fewer than three words. Other problems already print a line and carry on: an unknown command gets "unknown command: …", and Send reports "no object …". So a crash on a short line is out of step with how the file handles bad input.

I could guard each case inside the switch, but that spreads the same check over seven cases and makes each one longer. I prefer one small table that maps a command name to the number of words it needs after the name, and a single check before the switch. Unknown names map to zero, so they still reach the default case and keep their current message. "show" and "quit" also need zero: "show" already handles a missing path, and "quit" takes no argument. "send" needs three, because its fourth word is optional and becomes a null argument when missing.

The message follows the file's style of short lowercase text ending in a newline: "too few words for " plus the command name. That keeps Main's printing unchanged, since every non-empty output ends in its own newline. Lines with enough words, including extra ones, behave exactly as before. So the direct calls such as "wait 0.1" and "tap 0.4 4.9" give the same empty result. This covers word count only. A word that does not parse as a number or a KeyCode still throws, which is a separate matter.

For example, "tap 1" now returns "too few words for tap\n" instead of throwing, and "drag 0 0 5" returns "too few words for drag\n". "send Canvas/TipBtn Button" gives the same kind of message, while "send Canvas/TipBtn Button OnClick" still calls Send with a null argument. A test should pin down each command at one word short, and that "show" and unknown commands are unaffected.

@@ -54,6 +54,20 @@
     /// </summary>
     static Vector3 ScreenAt(float x, float y) { return Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)); }
 
+    // How many words a command needs after its name. Unknown names need none, so they still reach
+    // the unknown-command message; the optional argument of send is not counted.
+    static int Needs(string command)
+    {
+        switch (command)
+        {
+            case "wait": case "key": case "net": case "pause": return 1;
+            case "tap": return 2;
+            case "send": return 3;
+            case "drag": return 4;
+            default: return 0;
+        }
+    }
+
     // Runs one command; returns what it prints.
     public static string Command(string line)
     {
@@ -64,6 +78,8 @@
         // comment-only line prints nothing.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return string.Empty;
+        // A short line prints a message instead of throwing, so one bad line does not end the run.
+        if (w.Length - 1 < Needs(w[0])) return "too few words for " + w[0] + "\n";
         switch (w[0])
         {
             case "wait": EngineLoop.Run(F(w[1])); break;
